When an ad page fails to load, the ad never goes away. Its transparent web view stays on screen and its game object lives for the rest of the session. This happens because the countdown only starts after a successful load, and "Full" ads never close on their own at all. A failed load should hide the view and remove the ad object at once, whatever the ad type. Ads that load successfully should keep behaving exactly as they do now.

The component adds a UniWebView and feeds it the markup held in `url`. It shows the view and waits for `OnLoadComplete`. Only a successful callback sets `isLoaded`. Everything that ever tears the ad down sits inside `updateTime`, behind `if(isLoaded)`. There the countdown runs, and once `CountDown<0` it calls `Hide`, destroys the UniWebView component and destroys the game object.

When `success` is false, nothing happens at all. `isLoaded` stays false, so `updateTime` never gets past its first condition. The view that `Start` already showed stays up with whatever half-rendered or empty content it has. The comment above the countdown admits this: "it never closes if loading fails".

The same holds for "Full" ads, even more so. `Update` returns early for them before `updateTime`, so they never close even after a good load. A failed Full ad is just an empty, transparent web view sitting over the game. The ad object is created in code as a bare `new GameObject(adsType + " Ad")` with the component added. Nothing else probably holds on to it, so nothing else would clean it up either.

The cause is that the only exit path is tied to success. The fix is a second exit: when `OnLoadComplete` reports failure, close the ad right there. Going through `updateTime` would not work, because it is gated on `isLoaded`. It would also never run for Full ads, since `Update` returns before reaching it.

I could make a failed load set `isLoaded` and zero `CountDown`, so the existing countdown finishes it on the next frame. That reuses the teardown code. But it fakes a success and leaves Full ads out, because their `Update` never calls `updateTime`. It also puts two meanings into `isLoaded`. An explicit close is clearer and covers every ad type the same way.

So I pull the teardown out of `updateTime` into one private `Close` method, called from both places. It hides the view, destroys the UniWebView component, clears `_webView` and destroys the game object, as the inline code does today. It also does two new things.

First, it detaches this component's handlers from the web view before destroying it: `OnReceivedMessage`, `OnLoadComplete` and `InsetsForScreenOreitation`. No late callback should reach a component that is on its way out. Removing a handler that was never attached is harmless, so this is safe whichever path leads here.

Second, it sets a new private `isClosed` flag and returns early if the flag is already set. Unity defers `Destroy` to the end of the frame, so within a single frame `Update` could still run after a failed load closed the ad from the callback. Without the flag, a second close could try to hide or destroy things again. The new check at the top of `Update` returns when `isClosed` is set. That keeps the countdown path from running for an ad already closed in the same frame.

The guard belongs in `Close` as well as in `Update`. The callback path and the countdown path both end up in `Close`, and the flag makes the second call a no-op.

One question is what a failure after a success should mean. With http and https registered as URL schemes, link taps go to `OnReceivedMessage` rather than navigating. So a second `OnLoadComplete` is unlikely, but I cannot rule it out. If the page has already loaded and is counting down, a later failure report should not cut the ad short. So the failure branch only closes when `isLoaded` is still false. An ad that has loaded once stays under the countdown's control.

On the success path nothing changes. `AdScript.TmpUrl` is cleared, `LogScript.log15` is set to "loaded" plus the markup, and `isLoaded` becomes true. Take an ad with `CountDown` 20 that is not Full. Today it subtracts `Time.deltaTime` each frame and closes on the first frame where the value goes below zero, just past 20 seconds after the success callback. With the new code it follows exactly the same path. Only the body of the teardown now lives in `Close` and also unhooks the handlers.

Now take the same ad with a load that fails. Today `OnLoadComplete` receives `success` false, does nothing, and the view and object stay forever. With the new code the callback sees `success` false and `isLoaded` false, and calls `Close`. The view is hidden and the object is gone by the end of that frame. For a Full ad with a failed load, today's result is the same endless empty view. The new result is the same immediate close, because the decision no longer depends on `Update`.

I leave `AdScript.TmpUrl` alone on failure, as today. Clearing it only on success probably tells the rest of the ad code that the markup was actually shown. Changing that could alter retry behaviour somewhere else, and that is beyond what this fix needs.

`Start` stays as it is. When a UniWebView was already on the object, nothing is configured or subscribed here. That case never reaches `isLoaded` or a failure callback through this component, so it is unaffected either way.

Two comments become false and need mending. The header says "Full" ads skip the countdown but nothing about failures; it now says a failed load is hidden and destroyed at once for every type. The comment above the countdown says the ad "never closes if loading fails"; it now says the failure is handled by the load callback.

A test should check four things. A non-Full ad whose load succeeds closes only after its `CountDown` has run past zero. An ad of either type whose load fails is destroyed in the same frame as the callback, without any countdown. A Full ad that loads successfully still never closes on its own. A failure reported after a success leaves the running countdown in charge.

@@ -2,7 +2,8 @@
  * Shows one ad as an HTML string in a UniWebView added to this object, and opens any http or https
  * link the page sends in the external browser. The url field holds markup, not an address. After
  * the page loads, ads other than "Full" count CountDown seconds down, then hide the view and
- * destroy this object. "Full" ads skip the countdown.
+ * destroy this object. "Full" ads skip the countdown. A page that fails to load is hidden and
+ * this object destroyed at once, whatever the ad type.
  */
 using UnityEngine;
 public class TemWebView : MonoBehaviour 
@@ -13,6 +14,9 @@
 		public float CountDown;
 		public string AdsType;
 		private bool isLoaded;
+		// Set once the view has been hidden and this object queued for destruction, so the
+		// close runs only once even if the load callback and the countdown meet in one frame.
+		private bool isClosed;
 		void Start()
 		{
 				_webView = GetComponent<UniWebView>();
@@ -40,6 +44,8 @@
 		}
 		void Update()
 		{
+				if(isClosed)
+				return;
 				if(AdsType=="Full")
 				return;
 				updateTime();
@@ -134,6 +140,13 @@
 
 			isLoaded = true;
 			}
+			else if(!isLoaded)
+			{
+				// A page that failed to load shows nothing useful and would never reach the
+				// countdown, so close it now. This applies to "Full" ads as well. A failure
+				// reported after a successful load leaves the countdown in charge.
+				Close();
+			}
 
 
 			
@@ -142,18 +155,33 @@
 		void updateTime()
 		{
 			// Loading time doesn't count: with CountDown 20, the view closes 20 seconds after
-			// OnLoadComplete reports success, and it never closes if loading fails.
+			// OnLoadComplete reports success. A failed load is closed by OnLoadComplete itself.
 			if(isLoaded)
 			{
 				CountDown-= Time.deltaTime;
 				if(CountDown<0)
 				{
-					_webView.Hide(false,UniWebViewTransitionEdge.None);	
-					Destroy(_webView);
-					_webView = null;
-					Destroy(this.gameObject);
+					Close();
 				}
 			}
+		}
+
+		private void Close()
+		{
+			if(isClosed)
+				return;
+			isClosed = true;
+			if(_webView!=null)
+			{
+				// Detach first so no late callback reaches this component while it goes away.
+				_webView.OnReceivedMessage-= OnReceivedMessage;
+				_webView.OnLoadComplete-= OnLoadComplete;
+				_webView.InsetsForScreenOreitation -=  InsetsForScreenOreitation;
+				_webView.Hide(false,UniWebViewTransitionEdge.None);
+				Destroy(_webView);
+				_webView = null;
+			}
+			Destroy(this.gameObject);
 		}
 
 
